For a converted variable value, a failed read of the current value or of the reference page comes back as null. That is also what a caller gets when there is no value object at all, so a broken connection or an unexpected store type looks the same as an absent value, and the cause is lost. Writes of the current value already yield a result code. Callers should be able to find out, for each of these two reads, whether the last one succeeded, failed and with which code, or never reached a value object. The reads must still return null and must not start throwing.

Two reads in this class hide their failures. The `RefPageValue` getter and `GetCurrentValue` both start with `result` as null, fetch a Conv store from `ValueObject` inside a `try`, and hand it to `GetValue`. If anything in that `try` throws, the catch block is empty and null goes back to the caller.

Null is also what both members return when `ValueObject` is null, because the whole block is then skipped. The summary on `GetCurrentValue` says so itself: a failed read gives the same result as a missing `ValueObject`. A caller holding null therefore cannot tell whether there was nothing to read from or whether the read broke. The exception is the only thing that knows the difference, and it is dropped.

The write side is better off. According to the comment at the top, current-value writes turn exceptions into a result code, and every write is reported. I want the reads to offer comparable information, without copying the reporting mechanism itself. `HandleWriteOperation` is evidently meant for writes, and sending read failures through it would probably confuse whoever listens to it.

The most obvious alternative is to let the exceptions through, as the summary says the `DelayedValue` and `WorkPageValue` getters do. That would break callers who rely on the quiet null today, and a display that polls the current value is probably one of them. So the returned values stay exactly as they are, and the extra information goes into two read-only properties, `CurrentValueReadResult` and `RefPageValueReadResult`.

I keep one property per store instead of a single shared one. With a shared property, a reference-page read between a current-value read and the check of its result would overwrite the code the caller is interested in. I leave the delayed and working-page getters out, because their exceptions already reach the caller and a stored code would add nothing.

The type is `int?`, because there are three outcomes to tell apart. Null means that no read has taken place yet or that the last read found no `ValueObject`. Zero means that the read succeeded, and any other number is the `HResult` of the caught exception. A plain `int` would have to merge the missing value object with either success or failure, which is the very ambiguity I want to remove. Keeping the whole exception object would also work, but a code matches what the write side uses and does not keep an exception alive on a long-lived value object.

Take a current-value read where `CurrentValueConv` returns an object that is not an `IValueStore`. The cast throws an `InvalidCastException`. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, but `CurrentValueReadResult` is -2147467262, which is 0x80004002. If `ValueObject` is null instead, the present lines return the same null, while the new property is null as well, so the two cases are now distinct.

For the reference page, suppose the first read fails with a `COMException` carrying 0x80004005 and the second read succeeds. Today the two calls give null and then the value. With the change they return the same things, and `RefPageValueReadResult` is -2147467259 after the first call and 0 after the second. A genuine null from `GetValue` also becomes recognisable, since it comes with a 0.

In both members I collect the code in a local `readResult` and assign the property once, just before returning. It starts as null, becomes 0 only after `GetValue` has returned, and takes `ex.HResult` in the catch block. That way a read without a `ValueObject` also clears an older code, and no stale failure survives a later read. If two threads read the same store at once, the property holds the code of whichever finishes last, so a caller who needs an exact pairing has to read and check on one thread.

There are limits worth stating. The comment at the top says that `GetValue` may return the store itself instead of a scalar. A 0 then means that the store was obtained, and a later failure while using that store is not recorded. Also, if the accessor answers a request from values it has kept, `GetCurrentValue` probably does not run and the property still describes the last real read. An exception that carries an `HResult` of 0 would look like a success, but that is unusual enough that I do not add a special case for it.

The bare `catch { }` in `GetCurrentValue` has to become `catch (Exception ex)` to reach the code. By default the runtime wraps thrown objects that do not derive from `Exception`, so this still swallows what it swallowed before. The constructor keeps its signature, so the accessor, which creates this class for its `ConvertedValue` on non-string variables, needs no change. String variables get a `SimpleStringVariableConvValue` there, and whether that class also fills in the new properties still has to be checked. Code that holds the value through a base type will probably need a cast to see them.

A test should use a value object whose Conv members can be made to throw. It should pin down that both properties are null before the first read, 0 after a good read, and equal to the exception's `HResult` after a bad one, with null still returned and nothing thrown. It should also check that a good read after a bad one resets the code, that a read without `ValueObject` sets it back to null, and that reading one store leaves the other store's code alone.

@@ -4,7 +4,10 @@
  * ValueObject and pass it to the base GetValue, which returns either a scalar or the store itself.
  * Writes wrap the value with GetValueStore first. While ValueObject is null, everything returns
  * null or does nothing. Current-value writes catch exceptions and turn them into a result code, so
- * every write, successful or not, is reported through HandleWriteOperation.
+ * every write, successful or not, is reported through HandleWriteOperation. Current-value and
+ * reference-page reads catch exceptions too and give null; the result code of the last such read is
+ * kept in CurrentValueReadResult and RefPageValueReadResult, so that a failed read can be told from
+ * a missing ValueObject.
  */
 using System;
 
@@ -25,6 +28,24 @@
         }
 
         /// <summary>
+        /// Result code of the last read made by GetCurrentValue: 0 if it succeeded, otherwise the
+        /// HResult of the exception that was swallowed. It is null before the first read and after
+        /// a read that found no ValueObject.
+        /// </summary>
+        /// <remarks>
+        /// If the read gave the store itself and not a scalar, 0 only says that the store was
+        /// obtained; later failures while using the store are not recorded here.
+        /// </remarks>
+        public int? CurrentValueReadResult { get; private set; }
+
+        /// <summary>
+        /// Result code of the last read of RefPageValue, with the same meaning as
+        /// CurrentValueReadResult. The two are kept apart, so reading one store does not overwrite
+        /// the result of the other.
+        /// </summary>
+        public int? RefPageValueReadResult { get; private set; }
+
+        /// <summary>
         /// The setter replaces DelayedModifyValueConv with GetValueStore(value); an existing
         /// IValueStore is used as it is, and other values are wrapped.
         /// </summary>
@@ -52,15 +73,17 @@
         }
 
         /// <summary>
-        /// Any exception while reading the reference page is swallowed, giving null. The
-        /// DelayedValue and WorkPageValue getters here have no such guard and let exceptions
-        /// through.
+        /// Any exception while reading the reference page is swallowed, giving null; its HResult
+        /// is kept in RefPageValueReadResult. The DelayedValue and WorkPageValue getters here have
+        /// no such guard and let exceptions through.
         /// </summary>
         public override object RefPageValue
         {
             get
             {
                 object result = null;
+                // Stays null if there is no ValueObject to read from.
+                int? readResult = null;
 
                 if (this.ValueObject != null)
                 {
@@ -68,12 +91,16 @@
                     {
                         IValueStore valueStore = (IValueStore)this.ValueObject.RefPageValueConv;
                         result = this.GetValue(valueStore);
-
+                        readResult = 0;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        readResult = ex.HResult;
                     }
                 }
+
+                this.RefPageValueReadResult = readResult;
+
                 return result;
             }
         }
@@ -124,11 +151,13 @@
 
         /// <summary>
         /// A failed read of CurrentValueConv is swallowed and gives null, the same as when
-        /// ValueObject is missing.
+        /// ValueObject is missing. CurrentValueReadResult tells the two cases apart.
         /// </summary>
         protected internal override object GetCurrentValue()
         {
             object result = null;
+            // Stays null if there is no ValueObject to read from.
+            int? readResult = null;
 
             if (this.ValueObject != null)
             {
@@ -136,9 +165,15 @@
                 {
                     IValueStore valueStore = (IValueStore)this.ValueObject.CurrentValueConv;
                     result = this.GetValue(valueStore);
-                }
-                catch { }
-            }
+                    readResult = 0;
+                }
+                catch (Exception ex)
+                {
+                    readResult = ex.HResult;
+                }
+            }
+
+            this.CurrentValueReadResult = readResult;
 
             return result;
         }
